The weighbridge repository decides the exact values sent to each stored procedure, but those rules are copied from method to method. The RFID validation fields appear once for the plain procedure and again for the ANPR procedure. The ANPR procedure name is written out twice, the 60-second list timeout three times, and the status-message decoding twice. Changing one rule, such as an empty-string default or the status mapping, means finding every copy, and missing one would be easy. Each rule should be stated once. Every procedure must still receive exactly the same parameters and values, and every method must return the same result.

Every public method in this repository except SaveJsonContentAsync follows one pattern. It builds a DynamicParameters object, usually from an anonymous object with `?? ""` on each string. It names a procedure in a local `query` variable and awaits one call on `_dapperContext` inside a try block. The catch rethrows as InvalidOperationException with the same message. The pattern is fine. The trouble is that the parts that actually carry meaning are repeated instead of shared.

The clearest case is the RFID validation. RfidVehicleValidationWithoutAnprAsync sends Action "A" with RFID, VEHICLE_NO, MAC_ADDRESS and AccessCode, each null-defaulted to "". RfidVehicleValidationAsync sends those same five values, written out again, and adds six ANPR fields. SavedCapturedWeightAsync then calls the same "[dbo].[USP_ValidateRFIDVehicleSaveTripDetails_Anpr]" procedure with Action "B". The procedure name is typed a second time there. If the shared RFID fields ever change, for example a new default for MAC_ADDRESS, both validation methods have to change in step, and nothing in the code ties them together.

The two status procedures have the same problem at the other end. SaveResetRawanaAppAsync and InsertTriggerVehicleClassAsync each add "@PMSG_OUT" as a 200-character string output parameter and call ExecNonQueryAsync. Each then reads the output after the await and maps exactly "1" to 1 and anything else to 0. The second copy admits the duplication in its comment, "Same mapping as SaveResetRawanaAppAsync". The three list methods each pass a bare 60 as the command timeout. One of them has a doc comment explaining what that 60 means.

My plan is to state each rule once. I will add private constants for every procedure name, for the list timeout and for the status output parameter and its size. I will add private static builders for the three parameter sets that come from VehicleValidParam. I will add one private helper that runs a status procedure and decodes its message. The public methods keep their signatures, their try/catch wrapping and their own calls into `_dapperContext`. Only the shaping of parameters and the repeated literals move into the shared pieces.

For the ANPR parameter set I need the five shared fields plus six extra ones, and C# anonymous types cannot be merged. The builder for the ANPR variant therefore starts from the shared builder's DynamicParameters. It then calls AddDynamicParams with a second anonymous object holding isOcrMatch, OCRImage, IsVehicleUpdated, UpdatedVehicleByWB, Anpr_Status and Directional. Dapper keeps each anonymous object as its own template and reads property types from it, just as it does for the single template today. The parameters therefore keep the same names and the same inferred database types. No names overlap between the two templates, so nothing is added twice. Because the command type is StoredProcedure, the order in which the two groups are appended should not matter. SQL Server binds procedure parameters by name, which is probably how the context's connection passes them.

I considered switching the builders to explicit parameters.Add calls, but that would change behaviour. For SavedCapturedWeightAsync, C_WEIGHT is passed through as given, with no default. An anonymous template gives Dapper the declared property type even when the value is null. A bare Add with a null value and no dbType does not carry that type. So I keep every parameter set as an anonymous template, exactly as the methods build them now.

I also considered a single generic helper around GetAllAsync and GetSingleAsync. I do not know the generic constraints or exact return types that IDapperContext declares, and a wrapper that guesses them could fail to compile. Each method therefore keeps its own awaited call to the context and simply uses the constants. That also keeps every await inside its method's try block, so each failure is still rethrown as InvalidOperationException from the same method. That includes the context's error when a single-row query returns nothing.

The status helper takes the procedure name and the already-populated DynamicParameters. It adds the output parameter with DbType.String, ParameterDirection.Output and size 200, awaits ExecNonQueryAsync with CommandType.StoredProcedure, and compares the retrieved string to "1". The read still happens after the await, which is the ordering the current comment insists on. I move that comment onto the helper so it stays next to the code it describes. The helper does not catch anything itself. It is awaited inside each caller's try block, so the wrapping is unchanged. The caller-specific input rules stay in the callers. SaveResetRawanaAppAsync still passes AccessCode as @pWbNo with no null default. InsertTriggerVehicleClassAsync still sends TID as @pUID and defaults its strings to "".

Take a VehicleValidParam with RFID "E200", VehicleNo null, Device_Mac "AA", AccessCode null and IsOcrMatch null, passed to RfidVehicleValidationAsync. Today the procedure receives Action "A", RFID "E200", VEHICLE_NO "", MAC_ADDRESS "AA", AccessCode "", isOcrMatch "0", and "" for the other five ANPR fields. With the shared builders it receives exactly these eleven values with the same names. Passing the same object to RfidVehicleValidationWithoutAnprAsync gives the first five values and none of the ANPR ones, both now and afterwards.

For the status path, suppose "USP_ResetRawanaApp" sets @PMSG_OUT to "1". SaveResetRawanaAppAsync returns 1 both now and afterwards. If the procedure sets some other text, or leaves the output null, the method returns 0 either way, because the helper uses the same `== "1" ? 1 : 0` comparison on the same parameter name. InsertTriggerVehicleClassAsync behaves the same way through the same helper.

Some comments have to follow the code they describe. The note about null inputs becoming "" moves to the shared RFID builder. The note that isOcrMatch defaults to "0" moves to the ANPR builder. The note that C_WEIGHT gets no default moves to the weight-capture builder. The doc comment on GetWeighbridgeDetailsByMachineIdAsync calls 60 "the explicit 60". It should instead say that the shared list timeout of 60 seconds is the command timeout. The comment in InsertTriggerVehicleClassAsync that points back to SaveResetRawanaAppAsync should now say that both methods share the helper's mapping. SaveJsonContentAsync, its SQL batch and its CommandType.Text default stay as they are. It has no repeated rule to share.

The constants are private, so no other code depends on them. The public surface that the interface exposes, and that the API registers as a scoped service through AddScoped, is unchanged. Nothing outside this class needs updating.

A test against a fake IDapperContext should capture the DynamicParameters passed in and check their names and values. For the ANPR method it should expect eleven parameters, with isOcrMatch "0" when IsOcrMatch is null and "" for each null string. For SavedCapturedWeightAsync it should expect Action "B" and the same procedure name that RfidVehicleValidationAsync uses. For both status methods it should fake an output of "1" and then of "0", expect 1 and 0, and check that "@PMSG_OUT" was added as an output parameter of size 200. A final case should make the fake throw and confirm that each method still raises InvalidOperationException carrying the original as InnerException.

@@ -19,6 +19,23 @@
 {
     public class WeighbridgeRepository : IWeighbridgeRepository
     {
+        private const string ValidateTripProcedure = "[dbo].[USP_ValidateRFIDVehicleSaveTripDetails]";
+        // Both ANPR validation (Action A) and weight capture (Action B) go through this procedure.
+        private const string ValidateTripAnprProcedure = "[dbo].[USP_ValidateRFIDVehicleSaveTripDetails_Anpr]";
+        private const string AccessCodeByMachineProcedure = "[dbo].[usp_GetAccessCodeByMachineId]";
+        private const string WeighbridgeByWbNoProcedure = "[dbo].[USP_GETWeighbridgeDetailsByWbNo]";
+        private const string CheckRfidVehicleProcedure = "[dbo].[USP_CheckRFIDWithVehicleAndInsert]";
+        private const string UrlsProcedure = "[dbo].[USP_GetUrls]";
+        private const string ResetRawanaAppProcedure = "USP_ResetRawanaApp";
+        private const string TriggerVehicleClassProcedure = "USP_InsertTriggerVehicleClass";
+
+        // Command timeout in seconds for the procedures that return lists.
+        private const int ListQueryTimeoutSeconds = 60;
+
+        // Output parameter through which the status procedures report their outcome, and its size.
+        private const string StatusOutputParameter = "@PMSG_OUT";
+        private const int StatusOutputSize = 200;
+
         private readonly IDapperContext _dapperContext;
 
         public WeighbridgeRepository(IDapperContext dapperContext)
@@ -26,23 +43,71 @@
             _dapperContext = dapperContext;
         }
 
+        // Fields shared by both RFID validation procedures with Action A. Null inputs become empty
+        // strings, so the procedures receive "" rather than a database null for these fields.
+        private static DynamicParameters BuildRfidValidationParameters(VehicleValidParam param)
+        {
+            return new DynamicParameters(new
+            {
+                Action = "A",
+                RFID = param.RFID ?? "",
+                VEHICLE_NO = param.VehicleNo ?? "",
+                MAC_ADDRESS = param.Device_Mac ?? "",
+                AccessCode = param.AccessCode ?? ""
+            });
+        }
+
+        // The ANPR variant sends the shared fields plus the OCR and ANPR ones as a second template,
+        // so every value keeps its declared type. isOcrMatch defaults to "0" when null, unlike the
+        // other fields, which default to empty strings.
+        private static DynamicParameters BuildAnprValidationParameters(VehicleValidParam param)
+        {
+            var parameters = BuildRfidValidationParameters(param);
+            parameters.AddDynamicParams(new
+            {
+                isOcrMatch = param.IsOcrMatch ?? "0",
+                OCRImage = param.OcrImage ?? "",
+                IsVehicleUpdated = param.IsVehicleUpdated ?? "",
+                UpdatedVehicleByWB = param.UpdatedVehicleByWB ?? "",
+                Anpr_Status = param.AnprStatus ?? "",
+                Directional = param.Directional ?? ""
+            });
+            return parameters;
+        }
+
+        // Action B of the ANPR procedure stores the captured weight. C_WEIGHT is passed as given,
+        // without the null default the string fields get.
+        private static DynamicParameters BuildCapturedWeightParameters(VehicleValidParam param)
+        {
+            return new DynamicParameters(new
+            {
+                Action = "B",
+                RFID = param.RFID ?? "",
+                AccessCode = param.AccessCode ?? "",
+                C_WEIGHT = param.C_Weight,
+                tripType = param.TripType ?? ""
+            });
+        }
+
+        // Runs a procedure that reports its outcome through @PMSG_OUT. The output parameter holds
+        // up to 200 characters and is filled only after ExecNonQueryAsync completes, so it must be
+        // read after the await. Exactly "1" gives 1; null, "0" or any other text gives 0, and the
+        // affected-row count is not used.
+        private async Task<int> ExecStatusProcedureAsync(string procedure, DynamicParameters parameters)
+        {
+            parameters.Add(StatusOutputParameter, dbType: System.Data.DbType.String, direction: System.Data.ParameterDirection.Output, size: StatusOutputSize);
+
+            await _dapperContext.ExecNonQueryAsync(procedure, parameters, System.Data.CommandType.StoredProcedure);
+            return parameters.Get<string>(StatusOutputParameter) == "1" ? 1 : 0;
+        }
+
         public async Task<VehicleValidationModel> RfidVehicleValidationWithoutAnprAsync(VehicleValidParam param)
         {
             try
             {
-                // Null inputs become empty strings, so the procedure receives "" rather than a
-                // database null for these fields.
-                var parameters = new DynamicParameters(new
-                {
-                    Action = "A",
-                    RFID = param.RFID ?? "",
-                    VEHICLE_NO = param.VehicleNo ?? "",
-                    MAC_ADDRESS = param.Device_Mac ?? "",
-                    AccessCode = param.AccessCode ?? ""
-                });
-
-                var query = "[dbo].[USP_ValidateRFIDVehicleSaveTripDetails]";
-                return await _dapperContext.GetSingleAsync<VehicleValidationModel>(query, parameters, System.Data.CommandType.StoredProcedure);
+                var parameters = BuildRfidValidationParameters(param);
+
+                return await _dapperContext.GetSingleAsync<VehicleValidationModel>(ValidateTripProcedure, parameters, System.Data.CommandType.StoredProcedure);
             }
             catch (Exception ex)
             {
@@ -60,25 +125,9 @@
         {
             try
             {
-                // isOcrMatch defaults to "0" when null, unlike the other fields, which default to
-                // empty strings.
-                var parameters = new DynamicParameters(new
-                {
-                    Action = "A",
-                    RFID = param.RFID ?? "",
-                    VEHICLE_NO = param.VehicleNo ?? "",
-                    MAC_ADDRESS = param.Device_Mac ?? "",
-                    AccessCode = param.AccessCode ?? "",
-                    isOcrMatch = param.IsOcrMatch ?? "0",
-                    OCRImage = param.OcrImage ?? "",
-                    IsVehicleUpdated = param.IsVehicleUpdated ?? "",
-                    UpdatedVehicleByWB = param.UpdatedVehicleByWB ?? "",
-                    Anpr_Status = param.AnprStatus ?? "",
-                    Directional = param.Directional ?? ""
-                });
-
-                var query = "[dbo].[USP_ValidateRFIDVehicleSaveTripDetails_Anpr]";
-                return await _dapperContext.GetSingleAsync<VehicleValidationModel>(query, parameters, System.Data.CommandType.StoredProcedure);
+                var parameters = BuildAnprValidationParameters(param);
+
+                return await _dapperContext.GetSingleAsync<VehicleValidationModel>(ValidateTripAnprProcedure, parameters, System.Data.CommandType.StoredProcedure);
             }
             catch (Exception ex)
             {
@@ -93,18 +142,9 @@
         {
             try
             {
-                // C_WEIGHT is passed as given, without the null default the string fields get.
-                var parameters = new DynamicParameters(new
-                {
-                    Action = "B",
-                    RFID = param.RFID ?? "",
-                    AccessCode = param.AccessCode ?? "",
-                    C_WEIGHT = param.C_Weight,
-                    tripType = param.TripType ?? ""
-                });
-
-                var query = "[dbo].[USP_ValidateRFIDVehicleSaveTripDetails_Anpr]";
-                return await _dapperContext.GetSingleAsync<VehicleValidationModel>(query, parameters, System.Data.CommandType.StoredProcedure);
+                var parameters = BuildCapturedWeightParameters(param);
+
+                return await _dapperContext.GetSingleAsync<VehicleValidationModel>(ValidateTripAnprProcedure, parameters, System.Data.CommandType.StoredProcedure);
             }
             catch (Exception ex)
             {
@@ -113,7 +153,8 @@
         }
 
         /// <summary>
-        /// Returns every row for the machine id; the explicit 60 is the command timeout in seconds.
+        /// Returns every row for the machine id; the shared list timeout of 60 seconds is the
+        /// command timeout.
         /// </summary>
         public async Task<List<WeighbridgeDetailsModel>> GetWeighbridgeDetailsByMachineIdAsync(MachineIdParam machine)
         {
@@ -124,8 +165,7 @@
                     machineId = machine.MachineId ?? ""
                 });
 
-                var query = "[dbo].[usp_GetAccessCodeByMachineId]";
-                return await _dapperContext.GetAllAsync<WeighbridgeDetailsModel>(query, parameters, 60, System.Data.CommandType.StoredProcedure);
+                return await _dapperContext.GetAllAsync<WeighbridgeDetailsModel>(AccessCodeByMachineProcedure, parameters, ListQueryTimeoutSeconds, System.Data.CommandType.StoredProcedure);
             }
             catch (Exception ex)
             {
@@ -146,8 +186,7 @@
                     SSOID = ssoid
                 });
 
-                var query = "[dbo].[USP_GETWeighbridgeDetailsByWbNo]";
-                return await _dapperContext.GetAllAsync<WeighbridgeDetails>(query, parameters, 60, System.Data.CommandType.StoredProcedure);
+                return await _dapperContext.GetAllAsync<WeighbridgeDetails>(WeighbridgeByWbNoProcedure, parameters, ListQueryTimeoutSeconds, System.Data.CommandType.StoredProcedure);
             }
             catch (Exception ex)
             {
@@ -168,8 +207,7 @@
                     VEHICLE_NO = param.VehicleNo ?? ""
                 });
 
-                var query = "[dbo].[USP_CheckRFIDWithVehicleAndInsert]";
-                return await _dapperContext.GetSingleAsync<VehicleValidationModel>(query, parameters, System.Data.CommandType.StoredProcedure);
+                return await _dapperContext.GetSingleAsync<VehicleValidationModel>(CheckRfidVehicleProcedure, parameters, System.Data.CommandType.StoredProcedure);
             }
             catch (Exception ex)
             {
@@ -214,8 +252,7 @@
                     Action = "A"
                 });
 
-                var query = "[dbo].[USP_GetUrls]";
-                return await _dapperContext.GetAllAsync<ExternalUrlActivationModel>(query, parameters, 60, System.Data.CommandType.StoredProcedure);
+                return await _dapperContext.GetAllAsync<ExternalUrlActivationModel>(UrlsProcedure, parameters, ListQueryTimeoutSeconds, System.Data.CommandType.StoredProcedure);
             }
             catch (Exception ex)
             {
@@ -231,15 +268,9 @@
                 parameters.Add("@pAction", "A");
                 // AccessCode goes in as @pWbNo without a null default.
                 parameters.Add("@pWbNo", model.AccessCode);
-                // The output parameter holds up to 200 characters and is filled only after
-                // ExecNonQueryAsync completes, so it must be read after the await.
-                parameters.Add("@PMSG_OUT", dbType: System.Data.DbType.String, direction: System.Data.ParameterDirection.Output, size: 200);
-
-                var query = "USP_ResetRawanaApp";
-                await _dapperContext.ExecNonQueryAsync(query, parameters, System.Data.CommandType.StoredProcedure);
-                // Exactly "1" gives 1; null, "0" or any other text gives 0, and the affected-row
-                // count is not used.
-                return parameters.Get<string>("@PMSG_OUT") == "1" ? 1 : 0;
+
+                // The status output parameter is added and decoded by ExecStatusProcedureAsync.
+                return await ExecStatusProcedureAsync(ResetRawanaAppProcedure, parameters);
             }
             catch (Exception ex)
             {
@@ -257,12 +288,9 @@
                 parameters.Add("@pUID", trigger.TID ?? "");
                 parameters.Add("@pAccessCode", trigger.AccessCode ?? "");
                 parameters.Add("@pDirectional", trigger.Directional ?? "");
-                parameters.Add("@PMSG_OUT", dbType: System.Data.DbType.String, direction: System.Data.ParameterDirection.Output, size: 200);
-
-                var query = "USP_InsertTriggerVehicleClass";
-                await _dapperContext.ExecNonQueryAsync(query, parameters, System.Data.CommandType.StoredProcedure);
-                // Same mapping as SaveResetRawanaAppAsync: 1 only for the literal "1".
-                return parameters.Get<string>("@PMSG_OUT") == "1" ? 1 : 0;
+
+                // Shares the status mapping with SaveResetRawanaAppAsync: 1 only for the literal "1".
+                return await ExecStatusProcedureAsync(TriggerVehicleClassProcedure, parameters);
             }
             catch (Exception ex)
             {
